In play mode the fog of war snaps on and off. As soon as the camera effect is enabled, the scene is drawn at full darkening, desaturation and edge darkening, and disabling it drops all three to zero at once. Level starts, cutscenes and map reveals need something softer.

Let the fog ease in over a configurable time when the effect is enabled during play, and let game code ease it to any share of its set strength, including fully off and back, while the component stays enabled. Scenes that set no time must look as they do now.

The three strengths only ever have two states as far as the global shader values go. During a render in play mode, OnRenderImage writes darkening, desaturation and edgeDarkening straight into _FOWDarkening, _FOWDesaturation and _LevelEdgeDarkening, and OnDisable writes zero to the same three. Nothing lies between those states, so enabling the component shows the whole effect in its first rendered frame, and disabling it takes the effect away just as abruptly.

A caller could animate the three public fields from outside, but that is awkward. The fields hold the look a designer has tuned, so a script that drives them has to remember the tuned values, move three numbers in step and put them back afterwards. I prefer to leave those fields as the full-strength look and keep one separate fade level between 0 and 1 that scales all of them when they are published. The edge darkening scales too, because a fog that is faded out but still darkens the level edges is not really gone.

The fade needs a duration, a current level and a target. The duration is a public field, fadeDuration, in seconds for the whole range, with a default of 0 meaning an immediate switch. That default matters for existing scenes: they carry no value for the new field, so they take the initializer, OnEnable puts the level straight at 1, and a strength multiplied by 1 is exactly the strength. FadeTo sets the target and clamps it, so a caller passing 1.5 gets the full effect and nothing stronger.

The level advances in LateUpdate. Doing it in OnRenderImage is tempting because the strengths are written there, but that method can run more than once in a frame if something renders the camera by hand, and the fade would then run fast. LateUpdate also comes after ordinary Update calls, so a FadeTo made there takes effect in the same frame's image. The component executes in edit mode as well, so the step is guarded by Application.isPlaying and the editor never moves the level.

Take a darkening of 0.5, an edgeDarkening of 1.0, a fadeDuration of 2 and frames of 0.1 seconds. Today the first rendered frame after enabling publishes 0.5 and 1.0. With the fade, OnEnable sets the level to 0, the first LateUpdate moves it by 0.1 / 2 = 0.05, and that frame publishes 0.025 and 0.05. After ten such steps the level is about 0.5 and the values are about 0.25 and 0.5, and after twenty it arrives at 1. With fadeDuration at 0, the first frame publishes 0.5 and 1.0, just as it does now.

Fading out works the same way in reverse. From full strength, FadeTo(0) with that duration brings the level to about 0.75 after five frames, so the darkening is about 0.375. MoveTowards stops on the target instead of overshooting, so the level does reach 0, and a plain comparison is enough to detect that the fog is gone. The duration covers the full range, so a move from 1 to 0.5 takes half of it; a constant rate feels more predictable to me than stretching every small change to the same length.

At level 0 there is no reason to compute the corner rays or run the material, so I copy the source straight to the destination and return. This also means the untinted picture does not depend on how the shader treats zero strengths. Two things must still happen before that return. The strengths have to be published as zeros, otherwise other shaders reading the globals would keep the last nonzero values. The visibility texture should also keep being published, since another shader probably samples it on its own. So the strengths move up to sit right after the texture, ahead of the ray setup, which makes no difference to the blit that follows.

The same three global names would now be written in the edit-mode branch of OnEnable, in OnDisable and in the render path, so one small helper that takes the scale serves all of them. Passing 0 gives the zeros that the first two write today. The comment at the top describes the strengths as set after the rays and lists when the image is copied unchanged, so it has to be brought into line with the new order and the faded-out case.

Some behaviour deserves to be deliberate. Enabling always heads for full strength, even if the last request before disabling was 0, because enabling the effect means wanting the fog; the comment on FadeTo says so. Disabling stays immediate, since a disabled component gets no further updates, so code that wants a soft exit calls FadeTo(0) and leaves the component on. I use Time.deltaTime, so a fade holds still while the game's time scale is 0, although a duration of 0 still switches.

A play-mode test should pin down the default first: with fadeDuration at 0, the globals equal the configured fields after the first render. With a duration set, they should rise from near zero without passing those fields. After FadeTo(0) completes they should read zero and the output should match the source, and FadeTo(1) should bring the effect back. Disabling in the middle of a fade should leave zeros, and rendering in edit mode should leave the image untouched.

@@ -1,9 +1,11 @@
 /*
  * Camera image effect that, in play mode, tints the opaque scene by fog-of-war visibility. It
- * creates its material from shader on first use and publishes the visibility texture. It passes
- * the world-space rays to the four frustum corners so the shader can rebuild pixel positions, then
- * sets the strength values and blits through the material. Outside play mode, or without a
- * material, the image is copied unchanged. The global strengths are zeroed on disable and when
+ * creates its material from shader on first use and publishes the visibility texture and the
+ * strength values. It passes the world-space rays to the four frustum corners so the shader can
+ * rebuild pixel positions, then blits through the material. Outside play mode, without a material,
+ * or while fully faded out, the image is copied unchanged. The strengths are scaled by a fade level
+ * that ramps over fadeDuration: up from zero when the component is enabled in play mode, and to any
+ * level asked for through FadeTo. The global strengths are zeroed on disable and when
  * enabled in edit mode, so other shaders see no darkening.
  */
 using UnityEngine;
@@ -20,22 +22,58 @@
     public float desaturation = 0.5f;
     [Range(0, 1)]
     public float edgeDarkening = 1.0f;
+    /// <summary>
+    /// Seconds a fade across the full range takes; 0 switches at once.
+    /// </summary>
+    [Range(0, 10)]
+    public float fadeDuration = 0.0f;
+
+    // Scale on all three strengths, and the level it is moving towards.
+    private float fade = 1.0f;
+    private float fadeTarget = 1.0f;
 
     void OnEnable()
     {
         if (!Application.isPlaying)
         {
-            Shader.SetGlobalFloat("_FOWDarkening", 0);
-            Shader.SetGlobalFloat("_FOWDesaturation", 0);
-            Shader.SetGlobalFloat("_LevelEdgeDarkening", 0);
+            PublishStrengths(0);
+            return;
         }
+
+        // Without a duration the full strength applies from the first frame.
+        fadeTarget = 1;
+        fade = fadeDuration > 0 ? 0 : 1;
     }
 
     void OnDisable()
     {
-        Shader.SetGlobalFloat("_FOWDarkening", 0);
-        Shader.SetGlobalFloat("_FOWDesaturation", 0);
-        Shader.SetGlobalFloat("_LevelEdgeDarkening", 0);
+        PublishStrengths(0);
+    }
+
+    void LateUpdate()
+    {
+        // Advanced here because OnRenderImage can run more than once per frame.
+        if (Application.isPlaying)
+        {
+            float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1;
+            fade = Mathf.MoveTowards(fade, fadeTarget, step);
+        }
+    }
+
+    /// <summary>
+    /// Fades all strengths towards the given share of their set values: 0 shows the scene
+    /// untinted, 1 is the full effect. Enabling the component resets the share to 1.
+    /// </summary>
+    public void FadeTo(float level)
+    {
+        fadeTarget = Mathf.Clamp01(level);
+    }
+
+    void PublishStrengths(float scale)
+    {
+        Shader.SetGlobalFloat("_FOWDarkening", darkening * scale);
+        Shader.SetGlobalFloat("_FOWDesaturation", desaturation * scale);
+        Shader.SetGlobalFloat("_LevelEdgeDarkening", edgeDarkening * scale);
     }
 
     /// <summary>
@@ -54,6 +92,14 @@
             if (MonoBehaviourSingletonEditMode<VisibilitySystem>.Instance)
             {
                 Shader.SetGlobalTexture("_FOWTex", MonoBehaviourSingletonEditMode<VisibilitySystem>.Instance.Texture);
+            }
+
+            PublishStrengths(fade);
+            if (fade <= 0)
+            {
+                // Fully faded out: nothing to tint, so skip the material pass.
+                Graphics.Blit(source, destination);
+                return;
             }
 
             // Frustum corners for fragment position reconstruction
@@ -82,9 +128,6 @@
             material.SetMatrix("_FrustumCornersWS", camFrustumRay);
             material.SetVector("_CameraWS", camtr.position);
 
-            Shader.SetGlobalFloat("_FOWDarkening", darkening);
-            Shader.SetGlobalFloat("_FOWDesaturation", desaturation);
-            Shader.SetGlobalFloat("_LevelEdgeDarkening", edgeDarkening);
             Graphics.Blit(source, destination, material);
         }
         else
